The tests' local HTTP server keeps each request only as one raw string, so every test that wants to know what arrived has to cut it up itself, and most check less than they could. Tests should be able to ask the server for a request's path, its decoded form input and the message in it. The form-body test, the test for sending again after a 999, and the sync pack test that succeeds should use this to pin down which path was requested and which command and values arrived. Every existing check must keep its strength.

The local server keeps what it receives as "path body" strings, and a test that cares about the content has to take them apart. The form-body test does this with a local lambda that calls Substring(2) and then parses the "input" field. That works only because the path there is exactly "/". It is knowledge about the server's storage sitting inside one test, and no other test can reuse it.

The cost shows in the other two places. The test for a 999 reply searches the URL-decoded request for the userid and ck pair. That holds for any request carrying those credentials, so a second request with a different command, or with its values lost, would still satisfy it. The successful sync test only counts: one request in total, whatever it asked for. Both have the evidence in Requests and leave it unread, because reading it is awkward.

I put the reading on LocalServer, as three small members: PathOf, InputOf and MsgOf, each taking an index from 0 like the list itself. The alternative is to change Requests into a list of objects with a path and a body. That would be tidier in isolation, but the existing checks use Requests as strings, by count, by Assert.Single and by a Contains over each entry. Keeping the list as it is leaves those checks exactly as strong as they are, and the new members sit on top of it.

The split has to be at the first space and nowhere else. The path comes escaped, so it holds no space of its own, while a body might. Take the entry "/p1.zip " that a plain download leaves behind: Substring(2) turns it into "1.zip ", which is neither path nor body. Splitting into at most two parts gives "/p1.zip" and an empty body. For an entry such as "/ input=%7B%7D" both ways reach the same body, and InputOf gives "{}" just as the lambda does today. I take the entry under the lock on Requests, since the server fills the list from its own thread.

In the form-body test the two plain sends can then be checked in a loop. Each must arrive at "/", its input must still equal m.ToJsonString(), and the message decoded from it must hold "a+b&c=d%26 e" under "id". The last check is the one the test's purpose is really about: today the comparison is between two JSON strings, and the value itself is never looked at on the receiving side. The encrypted third send stays with InputOf alone, because its input is XML with a msgcount element and not a JSON message, so MsgOf has no business there.

For the 999 case the message needs something in it worth losing. Today it is created and sent with no value set, so even a careful comparison would say little. I give it an id of "p101" and check on both requests that the subcommand is "getSection" and the id is "p101". With the present check, a second request holding the right userid and ck but an empty val passes; with the new one it fails on the id. The existing Contains over userid and ck stays, as does the count of two.

This relies on the CK send using the same "input" field as the ordinary sends. The form-body test shows that field for Send and SendAsync, and SendCK probably goes through the same path, but that is the one assumption to confirm when the tests are run. If it were otherwise, InputOf would give null and the test would fail plainly at that spot instead of passing by accident.

The successful sync test gets a single further check, that the one request asked for "/p1.zip". Together with the existing count it says both how often the server was asked and for what. I compare no body there, because a download has nothing to say in one. Nothing outside the tests changes, and a test that only needs Requests can go on using it as before.

@@ -131,6 +131,24 @@
         /// </summary>
         HttpListenerContext Next() { try { return listener.GetContext(); } catch (Exception) { return null; } }
         public void Dispose() { listener.Close(); }
+
+        /// <summary>The path the i-th request asked for; i counts from 0, as in Requests.</summary>
+        public string PathOf(int i) { return Entry(i)[0]; }
+
+        /// <summary>
+        /// The decoded "input" form field of the i-th request, or null when its body has no such
+        /// field.
+        /// </summary>
+        public string InputOf(int i) { return System.Web.HttpUtility.ParseQueryString(Entry(i)[1])["input"]; }
+
+        /// <summary>The message in the i-th request's input, for a send that is not encrypted.</summary>
+        public Msg MsgOf(int i) { return Msg.CreateFromJsonString(InputOf(i)); }
+
+        /// <summary>
+        /// Path and body of the i-th request. The path is escaped and so holds no space: the first
+        /// space is the one between the two.
+        /// </summary>
+        string[] Entry(int i) { lock (Requests) return Requests[i].Split(new[] { ' ' }, 2); }
     }
 
     // ---------- commands ----------
@@ -261,14 +279,16 @@
             c.SendAsync(s.Url, m, r => back = true);
             Run(() => back, "no async reply");
             c.Send(s.Url, m, true);
-            // Entries are "path body" and the path is "/", so Substring(2) drops "/ " and leaves
-            // the form body, whose "input" field is then decoded.
-            Func<int, string> input = i => System.Web.HttpUtility.ParseQueryString(s.Requests[i].Substring(2))["input"];
-            Assert.Equal(m.ToJsonString(), input(0));
-            Assert.Equal(m.ToJsonString(), input(1));
+            // The two plain sends: the same JSON arrives, and the value in it is the one given.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("/", s.PathOf(i));
+                Assert.Equal(m.ToJsonString(), s.InputOf(i));
+                Assert.Equal("a+b&c=d%26 e", s.MsgOf(i).val["id"]);
+            }
             // The third send has the encryption flag set; its input must still decode to the XML
             // with msgcount that Encrypt produces.
-            Assert.NotNull(XElement.Parse(input(2)).Element("msgcount")); // Encrypt's escaped output is sent as it is
+            Assert.NotNull(XElement.Parse(s.InputOf(2)).Element("msgcount")); // Encrypt's escaped output is sent as it is
         }
         Param p = new Param();
         p.AddPara("q", "x&y=z 1");
@@ -301,12 +321,21 @@
         // 999: the token is refreshed (RefreshCK) and the message sent once more
         using (LocalServer s = new LocalServer(n => Encoding.UTF8.GetBytes("{\"err\":" + (n == 1 ? 999 : 200) + "}")))
         {
-            r = c.SendCK(s.Url, Msg.Create("hickorycommon", "getSection"));
+            Msg twice = Msg.Create("hickorycommon", "getSection");
+            twice.val["id"] = "p101";
+            r = c.SendCK(s.Url, twice);
             Assert.Equal(200, r.err);
             Assert.Equal(2, s.Requests.Count);
             // Bodies are form-encoded, so they are URL-decoded before the search. The request sent
             // after the 999 carries the same userid and ck as the first.
             Assert.All(s.Requests, q => Assert.Contains("\"userid\":\"u7\",\"ck\":\"ck7\"", WebUtility.UrlDecode(q)));
+            // It is also the same command with its values, not just any request with that login.
+            for (int i = 0; i < 2; i++)
+            {
+                Msg sent = s.MsgOf(i);
+                Assert.Equal("getSection", sent.subcmd);
+                Assert.Equal("p101", sent.val["id"]);
+            }
         }
     }
 
@@ -398,6 +427,8 @@
             Run(() => again, "second sync not over");
             // The second sync ends without fetching, so the server has seen one request in total.
             Assert.Single(server.Requests);
+            // That request asked for the pack's zip.
+            Assert.Equal("/p1.zip", server.PathOf(0));
         }
     }
 
